The region form in the court picker is easy to get wrong. Chosen regions appear only as bare codes. Moving through the suggestions with the arrow keys can add regions nobody picked, while typing a name and pressing Enter adds nothing. Ticking "Все регионы" and unticking it loses the codes.

Show the chosen regions by name, mark unknown codes and let each be removed. Add a region only when it is submitted, with Enter accepting a single match and the status line reporting the outcome. Bring the codes back on untick, and let picking a region switch "Все регионы" off.

The region form keeps its whole choice in one text box, `regions`, as comma-separated codes such as "33, 77". `regionSearch` helps fill it by name, but once a region is picked the name goes into the title at most, and only if the title is empty. From then on the user has to know that 33 is the region they meant. A mistyped code looks just like a good one until the selection is applied.

The search box has a second problem, which is the event it relies on. The region is added in `SuggestionChosen`. As I understand `AutoSuggestBox`, that event is raised whenever a suggestion becomes the selected one, including when the arrow keys move the highlight, and not only on the final choice. The handler appends a code each time it runs, so a keyboard user collects every region passed on the way to the wanted one.

Take a box holding "33" and a user who arrows over the suggestion for 50 and presses Enter on the one for 77. With the present handler each highlight can append, so the box ends as "33, 50, 77". If the region is added on submission instead, only the final suggestion counts and the box ends as "33, 77". Picking 77 a second time still gives "33, 77", because I keep the `Distinct` call.

`QuerySubmitted` is the right event for this. The main court search box in this dialog is already wired to the same event, and its arguments separate the two cases I care about. `ChosenSuggestion` is set when the user clicks a suggestion or presses Enter on one, and it is null when Enter is pressed on free text. A mouse click raises it as well, so the mouse path keeps working without the old handler.

Free text needs a rule, because today Enter on a typed name adds nothing. I use the same `Matches` test that fills the suggestions, so Enter agrees with what the list offers. Exactly one match is added. No match or several matches leave the form alone and explain themselves in `regionStatus`. Guessing the first of several would bring back the silent wrong region I am trying to remove. Blank text is ignored, since it may well match everything.

For a chosen suggestion I keep comparing `ToString` output, because the suggestions are built as strings from it. The old code took the first region with that text, and `Take(1)` keeps that tolerance of duplicates. Only free text has to be unambiguous. After a successful submission the search box is cleared and an empty title is filled from the region's name, as happens now. The status line then names the region, which also replaces an earlier "not found" message.

To show names I add a list under the codes box, one row per distinct code, with the name from `CourtReferences.Regions` and a button to take that code out. A code with no region gets a row saying that it is not in the reference. I do not block it, since refusing input belongs to the step that validates the form on apply. The row only makes the problem visible earlier.

The text box stays the single source of truth. I considered holding a separate collection of chosen regions and writing the codes from it, but then everything that fills or empties the box would need to keep the two in step. Other code probably does this when it resets the form or loads an item for editing. Drawing the list from `regions.TextChanged` follows the text wherever it comes from, because that event also fires for writes made in code.

For that reason the redraw does not look at `changing`. That flag tells handlers to ignore writes the user did not type, whereas the list must reflect exactly those writes too. The cost is that a half-typed code shows briefly as unknown: with "3" on the way to "33" the row is marked until the second digit arrives. Waiting for the box to lose focus would avoid this, but the list would lag behind the text, and I find that worse.

The redraw parses on every keystroke, which the present code never does; it calls `CourtSelection.Codes` only when a suggestion is chosen. I expect the parser to be tolerant, but I still have to check that. An exception inside a text handler would be far worse than a missing list, so an `ArgumentException` there leaves the list empty and the complaint to the apply step. Nothing in the text is altered in that case.

The "all regions" box loses work today. Its handler writes an empty string when ticked, and on untick it assigns `regions.Text` to itself, so "33, 77" followed by tick and untick ends as an empty, enabled box. I keep the text at the moment of ticking and put it back on untick, which gives "33, 77" again. While the box is ticked the codes are still empty and the text box is still disabled, so what the form hands over in that state does not change.

Kept codes must not leak from one selection into another. If someone ticks the box on a new selection and then opens an existing all-regions item for editing, unticking there must not produce codes from the abandoned form. I store the codes together with the value of `editingRegion` at that moment and restore them only when it is still the same object and the codes box is empty. I assume a form reset also unticks the box, which is worth confirming.

Picking a region while "all regions" is ticked is contradictory at present: the code goes into a disabled box and the tick stays. I treat the pick as the newer intention, so it unticks the box, brings back the kept codes and appends the new one. Disabling the search box instead looks simpler, but any other code that resets the form would have to know to enable it again. Removing a row moves focus to the codes box, because the focused button disappears with the redraw.

A test of the dialog should pin down that arrowing through suggestions changes nothing until submission, and that free text with one match adds it while zero or several leave the codes intact. It should also cover "33, 77" surviving tick and untick, the same codes not appearing under a different edited item, an unknown code getting a marked row, and removal of 33 leaving "77". I would check by hand that rows appear when an existing selection is loaded for editing.

@@ -57,7 +57,7 @@
         private readonly CancellationTokenSource lifetime = new();
         private readonly CancellationToken token;
         private readonly TextBlock status, count, searchStatus, setsStatus, regionStatus, planStatus;
-        private readonly ListView selected, results, sets, regionalTypes;
+        private readonly ListView selected, results, sets, regionalTypes, chosenRegions;
         private readonly Pivot tabs;
         private readonly AutoSuggestBox query, regionSearch;
         private readonly ComboBox field, type;
@@ -76,6 +76,11 @@
         /// ignore edits the user did not type.
         /// </summary>
         private bool changing;
+        /// <summary>
+        /// The region codes put aside when "all regions" was ticked, with the item being edited at
+        /// that moment, so that they never come back into the form of another selection.
+        /// </summary>
+        private (CourtSetItem? Item, string Codes) keptRegions = (null, "");
         private int version, queryVersion, offset, total;
         private string searchKey = "";
         private CourtSetFeatures? features;
@@ -181,9 +186,11 @@
             var regionStatus = Id(Text(connected ? "Выберите регионы и типы судов. Исключения действуют только внутри этой выборки." : "Региональные выборки выполняются в Soltedex. Для их создания войдите в аккаунт."), "CourtRegionStatus");
             var regionalTitle = Id(new TextBox { Header = "Название выборки", MaxLength = 500 }, "CourtRegionTitle");
             var regionSearch = Id(new AutoSuggestBox { Header = "Добавить регион по названию", PlaceholderText = "Например, Владимирская" }, "CourtRegionSearch");
-            // Region codes are typed as a comma-separated list, the same format the suggestion
-            // handler writes back, e.g. "33, 77".
+            // Region codes are typed as a comma-separated list, the same format the region search
+            // and the remove buttons write back, e.g. "33, 77".
             var regions = Id(new TextBox { Header = "Коды выбранных регионов", PlaceholderText = "33, 77" }, "CourtRegionCodes");
+            // The same codes by name, one row each. Collapsed while there are none.
+            var chosenRegions = Id(new ListView { SelectionMode = ListViewSelectionMode.None, MaxHeight = 144, Visibility = Visibility.Collapsed }, "CourtRegionChosen");
             var allRegions = Id(new CheckBox { Content = "Все регионы" }, "CourtAllRegions");
             var parentCourt = Id(new TextBox { Header = "Подчинённость — код вышестоящего суда, необязательно", PlaceholderText = "Например, 33OS0000" }, "CourtRegionParent");
             // Multiple selection. Each selected item's Tag is read as a type code when the
@@ -192,7 +199,7 @@
             var exclusions = Id(new TextBox { Header = "Исключить суды по кодам", PlaceholderText = "Например, 33RS0006", AcceptsReturn = true, MaxHeight = 80 }, "CourtRegionExclusions");
             var applyRegion = Id(new Button { Content = "Добавить выборку", IsEnabled = false }, "CourtApplyRegion");
             var newRegion = Id(new Button { Content = "Новая выборка" }, "CourtNewRegion");
-            foreach (var item in new UIElement[] { regionStatus, regionalTitle, regionSearch, regions, allRegions, parentCourt, regionalTypes, exclusions, applyRegion, newRegion }) regionPanel.Children.Add(item);
+            foreach (var item in new UIElement[] { regionStatus, regionalTitle, regionSearch, regions, chosenRegions, allRegions, parentCourt, regionalTypes, exclusions, applyRegion, newRegion }) regionPanel.Children.Add(item);
             tabs.Items.Add(Id(new PivotItem
             {
                 Header = Dialogs.TabHeader("Выборки"),
@@ -231,7 +238,7 @@
             var dialog = Dialog(page, "Суды и область поиска", viewport, "Готово", "Отмена");
             (this.draft, this.dialog, this.page, this.vm, this.owner, this.connected, this.kinds, this.instances, this.token) = (draft, dialog, page, vm, owner, connected, kinds, instances, token);
             (this.status, this.count, this.searchStatus, this.setsStatus, this.regionStatus, this.planStatus) = (status, count, searchStatus, setsStatus, regionStatus, planStatus);
-            (this.selected, this.results, this.sets, this.regionalTypes, this.tabs, this.query, this.regionSearch, this.field, this.type) = (selected, results, sets, regionalTypes, tabs, query, regionSearch, field, type);
+            (this.selected, this.results, this.sets, this.regionalTypes, this.chosenRegions, this.tabs, this.query, this.regionSearch, this.field, this.type) = (selected, results, sets, regionalTypes, chosenRegions, tabs, query, regionSearch, field, type);
             (this.searchButton, this.more, this.loadSets, this.useSet, this.saveSet, this.applyRegion, this.preview, this.portalBoxes) = (searchButton, more, loadSets, useSet, saveSet, applyRegion, preview, portalBoxes);
             (this.setTitle, this.regionalTitle, this.regions, this.parentCourt, this.exclusions, this.allRegions, this.planPanel, this.viewport) = (setTitle, regionalTitle, regions, parentCourt, exclusions, allRegions, planPanel, viewport);
 
@@ -252,22 +259,12 @@
                 if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
                     regionSearch.ItemsSource = CourtReferences.Regions.Where(r => r.Matches(regionSearch.Text)).Take(12).Select(r => r.ToString()).ToList();
             };
-            regionSearch.SuggestionChosen += (_, e) =>
-            {
-                // The chosen string is mapped back by comparing ToString output, so suggestions
-                // and lookup depend on the same text form.
-                var region = CourtReferences.Regions.First(r => r.ToString() == (string)e.SelectedItem);
-                // The chosen code is appended to the parsed codes and duplicates are dropped, so
-                // picking region 77 again turns "33, 77" into "33, 77", not "33, 77, 77".
-                regions.Text = string.Join(", ", CourtSelection.Codes(regions.Text).Append(region.Code).Distinct());
-                regionSearch.Text = "";
-                // The region's name fills the title only when the title is still empty, so a title
-                // the user typed is kept.
-                if (regionalTitle.Text.Length == 0) regionalTitle.Text = region.Name;
-            };
-            // Checking "all regions" clears and disables the codes box. Unchecking re-enables it
-            // but does not restore the cleared codes. `changing` is raised around the text write.
-            allRegions.Click += (_, _) => { changing = true; regions.Text = allRegions.IsChecked == true ? "" : regions.Text; regions.IsEnabled = allRegions.IsChecked != true; changing = false; };
+            // Regions are added on submission only. SuggestionChosen also fires while the arrow
+            // keys move through the list, which would add every region passed on the way.
+            regionSearch.QuerySubmitted += (_, e) => SubmitRegionSearch(e);
+            // The rows follow the text whoever wrote it, so `changing` is deliberately not checked.
+            regions.TextChanged += (_, _) => DrawChosenRegions();
+            allRegions.Click += (_, _) => ToggleAllRegions(allRegions.IsChecked == true);
             applyRegion.Click += (_, _) =>
             {
                 // CourtSelection.Regional validates and builds the item from the form. On success
@@ -296,5 +293,83 @@
             // first view reflects the draft copied from the caller.
             Draw();
         }
+
+        /// <summary>
+        /// Adds the submitted region: the chosen suggestion, or the only region matching the typed
+        /// text. Without a single match the form stays as it is and the status says why.
+        /// </summary>
+        private void SubmitRegionSearch(AutoSuggestBoxQuerySubmittedEventArgs args)
+        {
+            if (args.ChosenSuggestion is null && string.IsNullOrWhiteSpace(args.QueryText)) return;
+            // A suggestion is mapped back by comparing ToString output, the text it was built from.
+            var found = args.ChosenSuggestion is string chosen
+                ? CourtReferences.Regions.Where(r => r.ToString() == chosen).Take(1).ToList()
+                : CourtReferences.Regions.Where(r => r.Matches(args.QueryText)).ToList();
+            if (found.Count != 1)
+            {
+                regionStatus.Text = found.Count == 0 ? "Регион не найден. Проверьте название." : "Подходит несколько регионов. Выберите нужный из списка.";
+                return;
+            }
+            var region = found[0];
+            // Picking a region overrides "all regions" and continues from the codes put aside.
+            if (allRegions.IsChecked == true)
+            {
+                allRegions.IsChecked = false;
+                ToggleAllRegions(false);
+            }
+            // Duplicates are dropped, so picking region 77 again leaves "33, 77" as it is.
+            regions.Text = string.Join(", ", CourtSelection.Codes(regions.Text).Append(region.Code).Distinct());
+            regionSearch.Text = "";
+            // The name fills only an empty title, so a title the user typed is kept.
+            if (regionalTitle.Text.Length == 0) regionalTitle.Text = region.Name;
+            regionStatus.Text = $"Регион в выборке: {region.Name}.";
+        }
+
+        /// <summary>
+        /// Ticking "all regions" puts the codes aside, clears and disables their box. Unticking
+        /// enables it and brings the codes back if the same selection is still in the form.
+        /// </summary>
+        private void ToggleAllRegions(bool all)
+        {
+            changing = true;
+            if (all)
+            {
+                keptRegions = (editingRegion, regions.Text);
+                regions.Text = "";
+            }
+            else if (regions.Text.Length == 0 && ReferenceEquals(keptRegions.Item, editingRegion))
+                regions.Text = keptRegions.Codes;
+            regions.IsEnabled = !all;
+            changing = false;
+        }
+
+        /// <summary>Redraws the named rows from the codes box, marking codes of no known region.</summary>
+        private void DrawChosenRegions()
+        {
+            var codes = new List<string>();
+            // Half-typed text must not break typing; applying the form reports what is wrong.
+            try { codes.AddRange(CourtSelection.Codes(regions.Text).Distinct()); }
+            catch (ArgumentException) { codes.Clear(); }
+            chosenRegions.Items.Clear();
+            foreach (var code in codes)
+            {
+                var name = CourtReferences.Regions.Where(r => r.Code == code).Select(r => r.Name).FirstOrDefault();
+                var row = new Grid { ColumnSpacing = 8 };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.Children.Add(Text(name is null ? $"{code} — нет в справочнике регионов" : $"{code} — {name}"));
+                var remove = Id(new Button { Content = "Убрать" }, "CourtRegionRemove-" + code, "Убрать регион " + (name ?? code));
+                remove.Click += (_, _) =>
+                {
+                    regions.Text = string.Join(", ", CourtSelection.Codes(regions.Text).Where(c => c != code));
+                    // The clicked button goes away with its row, so focus moves to the codes.
+                    regions.Focus(FocusState.Programmatic);
+                };
+                Grid.SetColumn(remove, 1);
+                row.Children.Add(remove);
+                chosenRegions.Items.Add(new ListViewItem { Content = row, HorizontalContentAlignment = HorizontalAlignment.Stretch });
+            }
+            chosenRegions.Visibility = codes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
